When a new config version makes every banner download again, a banner whose download fails keeps the picture cached for the previous version. The version is saved anyway, so the next start takes that outdated picture for a loaded banner and never requests the new one. An HTTP error answer such as 404 is not recognised as a failed download either. Any failed download, including an HTTP error status, should make the banner count as not loaded, leave no cached picture for it, and let later starts request it again. Otherwise players see outdated or wrong promotions indefinitely.

The problem sits between two pieces of code that each look reasonable alone. After a full reload, `UpdateBanners` calls `SaveConfiguration` whatever the download results were. The comment there justifies this by saying that failed banners stay uncached and are therefore fetched again when `LoadUncachedBanners` runs. That is true only for a banner that has no image in the cache when the reload starts.

A full reload is the case in which older images are likely to exist, because it runs when the config version or application ID no longer matches. If a banner keeps its `Banner_ID` and gets new artwork, the old image is still in the cache under that ID. The `isError` branch logs, calls `loadResult(false)` and stops, and it does nothing about the old image. The missing-texture branch behaves in the same way.

Suppose the banner `spring` has an image cached from the previous version, and the connection drops during the reload. Today the result for `spring` is false in this session, the old image stays, and the new version is saved. On the next start with the same config, `IsImageCached("spring")` is true, so `AddToResultStorage` records true without any request. The outdated picture is then accepted until another version change happens to download it successfully.

There is a second way for a failed download to leave a wrong picture. In this generation of `UnityWebRequest`, `isError` reports system errors such as a failed connection, and it stays false when the server answers with 404 or 500. The present code goes straight from that check to `DownloadHandlerTexture.GetContent`. For an error page that call probably yields a small placeholder texture rather than null, and the placeholder would then be cached as if it were the banner.

Both faults break the same rule: an image in the cache must come from a successful download for the saved version. `LoadUncachedBanners` and the timing of `SaveConfiguration` both depend on that rule. I therefore want to make the rule true at the point where a download fails, rather than teach the readers of the cache to distrust it.

The obvious alternative is to save the version only when every banner has succeeded. That would also prevent the stale picture from being accepted, but one banner with a permanently missing file would then force a complete reload of all banners on every start. The existing comment shows that saving regardless of the results is intended, with only the failed banners retried later. Removing the old image on failure keeps that design and makes its explanation correct.

Another option is to clear the cached images before the full reload begins. I prefer to act per banner and only after its download has failed, because an image is then dropped only once its replacement is known to be missing. The removal also happens before `SaveConfiguration`. If the application is closed between the two, the version is still unsaved, and the next start probably does a full reload again.

I put the failure handling in one method, `ReportFailedDownload`, which logs the reason, discards the cached image and passes false to the callback. All three failure branches use it, so none of them can forget the cache. The two existing log messages keep their text, because the format is the same and only the reason is passed in. The discard itself checks `IsImageCached` first, since I do not want to assume that `RemoveImageFromCache` tolerates a missing file. The comment in `IsBannerUnused` says that `CacheImage` is given the banner ID and that cache file names are compared directly with it, so the ID is the right argument for the removal.

For the HTTP case I compare `responseCode` with 400 after the `isError` check. Testing for exactly 200 would be stricter than necessary and could reject other answers that are not errors. With the new check, a 404 for `spring` is logged as "Banner spring download failed: HTTP status 404", the old image goes away, and the result is false. A response with status 200 passes the check and reaches `GetContent` as it does now.

For the dropped connection, the new sequence for `spring` is also a false result, but with nothing left in the cache. On the next start `IsImageCached("spring")` is false, so the banner is requested again. `BannerDisplay` asks `IsBannerLoaded` with the banner's ID, so it gets false for an HTTP error from now on, which is the intended difference. The cost is that an old picture is no longer available as a fallback after a failed refresh, but the current session already treats that banner as not loaded.

Some cases stay outside this fix. An error placeholder that an earlier run already cached under the current version cannot be recognised from its ID, so it remains until a full reload replaces or discards it. A response with status 200 whose body is not a valid image still depends on what `GetContent` returns. If two entries share one `Banner_ID` and the second download fails during a full reload, the shared image is removed, which agrees with the last recorded result being false.

A test should start with an image cached for an ID, run a full reload in which that download fails, and check that the result is false and that the image is gone. A second run with the saved version should then issue a request for that banner. The same pair of checks is worth repeating for a 404 answer, and for a 400 answer to pin the boundary. A failed download with no cached image should finish without touching the cache, and a successful one should leave its image in place. The comments that describe failed banners and cached images need to state the rule as it then holds.

@@ -3,9 +3,11 @@
  * success, which BannerDisplay reads through IsBannerLoaded. Load runs UpdateBanners as a
  * coroutine. When ConfigurationVerify.CompareVersion returns true for the config's version and
  * application ID, only uncached banners are fetched; otherwise every banner is fetched and the
- * version is saved. Downloads run one after another, and after the last one IsLoadComplete is set
- * and the callback runs. CleanUnused, which acts only after completion, deletes cached files whose
- * names match no banner ID.
+ * version is saved. A download fails on a request error, an HTTP error status or a missing texture,
+ * and a failure also removes any image cached earlier for that banner, so that an outdated picture
+ * is not taken for the current one. Downloads run one after another, and after the last one
+ * IsLoadComplete is set and the callback runs. CleanUnused, which acts only after completion,
+ * deletes cached files whose names match no banner ID.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,11 @@
         private Action _completeUpdateCallback;
         private string _serverIP;
 
+        /// <summary>
+        /// Responses with this HTTP status or a higher one report an error and carry no banner.
+        /// </summary>
+        private const long FirstHttpErrorStatus = 400;
+
 
         /// <summary>
         /// An absent ID counts as not loaded, and a later result for the same ID overwrites the
@@ -74,6 +81,16 @@
             return !Config.Banners.Exists(x => x.Banner_ID == bannerID);
         }
 
+        /// <summary>
+        /// Removes the image that an earlier download left under this banner ID, if there is one.
+        /// </summary>
+        private void DiscardCachedImage(string bannerID)
+        {
+            // The banner ID serves as the cache file name here too, as in IsBannerUnused.
+            if (BannersCache.IsImageCached(bannerID))
+                BannersCache.RemoveImageFromCache(bannerID);
+        }
+
 
         private IEnumerator UpdateBanners()
         {
@@ -84,8 +101,9 @@
             else
             {
                 yield return LoadBanners();
-                // Saved after every download has been attempted, whatever the results. Failed
-                // banners stay uncached, so they are fetched again when LoadUncachedBanners runs.
+                // Saved after every download has been attempted, whatever the results. A failed
+                // banner has no cached image left, not even one from the previous version, so it
+                // is fetched again when LoadUncachedBanners runs.
                 ConfigurationVerify.SaveConfiguration(Config.Version, Config.Application_ID);
             }
 
@@ -97,7 +115,9 @@
         {
             foreach (BannerInfo bannerData in Config.Banners)
             {
-                // An image already in the cache counts as loaded without any request.
+                // An image already in the cache counts as loaded without any request. This relies
+                // on failed downloads discarding the cached image, because an outdated one could
+                // not be told apart here.
                 if (BannersCache.IsImageCached(bannerData.Banner_ID))
                 {
                     AddToResultStorage(bannerData, true);
@@ -136,11 +156,21 @@
             while (!www.isDone)
                 yield return null;
 
-            // A request error reports false and stops, and nothing is cached.
+            // A request error reports false and stops, and nothing stays cached for the banner.
             if (www.isError)
             {
-                Debug.Log(string.Format("Banner {0} download failed: {1}", bannerID, www.error));
-                loadResult(false);
+                ReportFailedDownload(bannerID, www.error, loadResult);
+                yield break;
+            }
+
+            // isError stays false when the server answers with an error status such as 404, and the
+            // body of such an answer is not the banner.
+            if (www.responseCode >= FirstHttpErrorStatus)
+            {
+                ReportFailedDownload(
+                    bannerID,
+                    string.Format("HTTP status {0}", www.responseCode),
+                    loadResult);
                 yield break;
             }
 
@@ -153,9 +183,20 @@
             }
             else
             {
-                Debug.Log(string.Format("Banner {0} download failed: no banner texture", bannerID));
-                loadResult(false);
-            }
+                ReportFailedDownload(bannerID, "no banner texture", loadResult);
+            }
+        }
+
+        /// <summary>
+        /// Every failed download ends here: the reason is logged, the outdated image is dropped and
+        /// the result is reported as false.
+        /// </summary>
+        private void ReportFailedDownload(string bannerID, string reason, Action<bool> loadResult)
+        {
+            Debug.Log(string.Format("Banner {0} download failed: {1}", bannerID, reason));
+            // Without this, an image from the previous version would count as loaded on later runs.
+            DiscardCachedImage(bannerID);
+            loadResult(false);
         }
 
 
